The training-set round-trip test cannot notice a broken import. Prepare has already imported training.json, so the form holds the same class ids that the exported copy carries. The final check of the form's ROI keys therefore passes even when importing the exported file changes nothing. It also passes when that import keeps the old state.

The test should prove two things. First, that importing a training set replaces what the form holds. Second, that the class ids the form holds at the end really came from the exported file. Without that, the import half of the round trip is untested.

Today the round-trip test exports the training set to exported.json and imports that same file through ExportLumetraResult. It then makes two comparisons. The first compares Describe of training.json with Describe of exported.json. The second compares the ids of the original classes with the keys of the form's classificationTrainingRois dictionary, both sorted. The comment before the two calls claims that the form's state "now comes from the round-tripped copy". Nothing in the test shows that.

The cause is in Prepare. It writes training.json with fresh Guid ids for classes A and B and imports it through ImportLumetraClassificationTrainingSetAsync. So before the round trip starts, the dictionary already holds exactly those two ids. Export writes them out and Describe proves they survive on disk. The import of exported.json then brings back the very ids the form already has. If that import were a no-op, the dictionary would still hold A's and B's ids. If it merged or silently failed, the result would be the same, and the last assertion would pass either way.

Take a concrete case. In the present test, suppose the second Answering call imports nothing. The keys stay {idA, idB} from Prepare. The expected list is {idA, idB} from training.json. The assertion passes. What I want is a form state, just before the exported copy comes back, that differs from what that copy holds. Then the only way to end with {idA, idB} is for the import of exported.json to have put them there.

The simplest way to get that state uses things the file already has. I write a second training set with one class, C, built by TrainingClass, so it gets its own fresh Guid ids. Its ROI is at x 2, y 3, 2 by 2, inside the 8x6 cube. I import it through the same ExportKind.ClassificationTrainingImport path, and then assert that the dictionary holds exactly C's id. That assertion does real work: it pins down that an import replaces the current set rather than adding to it. Then I import exported.json and assert that the keys are A's and B's ids again.

With the new lines, the no-op case gives a different result. After the interim import the keys are {idC}. If the exported copy's import did nothing, the final comparison would be {idA, idB} against {idC} and fail. If the import merged, the comparison would be {idA, idB} against {idA, idB, idC}, which also fails. Only a real replacing import passes.

I considered two other ways to reach a different state first. One was clearing the form's state by reflection. That would reach into private fields in a new way and would not exercise import at all. The other was editing exported.json before importing it. That would turn the round trip into something else and make the Describe comparison meaningless. A second real import keeps the test on the same public path, ExportLumetraResult, that users hit.

Building a second training file means repeating the SchemaVersion, Samples and Lines setup from Prepare. So I move that setup into a small TrainingSet helper that takes the classes in order, and make Prepare use it. Prepare's file stays the same: schema 1, 8 samples, 6 lines, A then B with the same rectangles. Reading the form's ids now happens twice, so a FormClassIds helper reads classificationTrainingRois fresh each time and sorts the keys. Reading it fresh matters because the form may replace the dictionary instance on import, and a reference captured earlier could be stale. A matching ClassIds helper sorts a file's class ids, so both sides of each comparison are ordered the same way. The note that dictionary key order is not relied on moves there.

Class C needs its own colour, distinct from A's red and B's blue. That way it cannot be confused with either when import probably maps colours to brushes or legend entries. I add a ClassC of pure green next to ClassA and ClassB and extend their summary comment. The Describe comment also claims that a change made "by export or import" fails there. Describe only compares the two files on disk, and import does not write either of them. I narrow that comment to export and leave the import claim to the id checks.

As for edge cases: the test assumes Answering waits until the import has applied its state. The existing test already relies on that, since it reads the dictionary right after the import call, so the interim check is no weaker. The Dialogs assertion moves after the third call and must still be empty. That means the interim import must not raise any question either, and the existing test already shows that importing over an existing set asks nothing. Interim.json lives in the harness folder beside training.json, so it is presumably removed with the folder on dispose.

What the test should pin down is clear now. Import replaces the form's class set. The ids the form holds at the end equal those in training.json, and they can only have come from exported.json. No existing check is dropped: the Describe comparison and the final id comparison both remain, and the final one now means what its comment says.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Colours of training classes A and B. The classification image and the statistics CSV
-        /// must show them exactly.
-        /// </summary>
-        private static readonly Color ClassA = Color.FromArgb(255, 0, 0), ClassB = Color.FromArgb(0, 0, 255);
+        /// must show them exactly. ClassC colours the interim set that the round-trip test imports
+        /// before the exported copy, so it differs from both.
+        /// </summary>
+        private static readonly Color ClassA = Color.FromArgb(255, 0, 0), ClassB = Color.FromArgb(0, 0, 255), ClassC = Color.FromArgb(0, 255, 0);
 
         [Theory]
         [InlineData("Image", "Original", "view.png")]
@@ -92,21 +93,31 @@
                 using (var harness = Prepare())
                 {
                     string exported = Path.Combine(harness.Folder, "exported.json");
-                    // Exports to a file and then imports that same file, so the form's state now
-                    // comes from the round-tripped copy.
                     harness.Answering(exported, () => harness.Call("ExportLumetraResult", new ExportRequestedEventArgs(DocumentKind.Original, 0, ExportKind.ClassificationTrainingExport)));
+
+                    // Prepare imported training.json, so the form already holds the very ids the
+                    // exported copy carries, and a check after importing that copy alone would pass
+                    // even if the import did nothing. A set with fresh ids goes in first and must
+                    // replace the current one, so the ids seen at the end can only come from the
+                    // exported file.
+                    string interim = Path.Combine(harness.Folder, "interim.json");
+                    TrainingSet(TrainingClass("C", ClassC, new Rectangle(2, 3, 2, 2))).Save(interim);
+                    harness.Answering(interim, () => harness.Call("ExportLumetraResult", new ExportRequestedEventArgs(DocumentKind.Original, 0, ExportKind.ClassificationTrainingImport)));
+                    Assert.Equal(ClassIds(LumetraClassificationTrainingFile.Load(interim)), FormClassIds(harness));
+
+                    // Imports the exported file, so the form's state now comes from the round-tripped
+                    // copy.
                     harness.Answering(exported, () => harness.Call("ExportLumetraResult", new ExportRequestedEventArgs(DocumentKind.Original, 0, ExportKind.ClassificationTrainingImport)));
                     Assert.Empty(harness.Dialogs);
 
                     LumetraClassificationTrainingFile original = LumetraClassificationTrainingFile.Load(Path.Combine(harness.Folder, "training.json"));
                     LumetraClassificationTrainingFile again = LumetraClassificationTrainingFile.Load(exported);
                     // Describe covers ids, names, colours and ROI geometry in order, so any change
-                    // made by export or import fails here.
+                    // made by export fails here.
                     Assert.Equal(Describe(original), Describe(again));
-                    // The form keeps the imported ids, so removing a class in the panel finds its ROIs.
-                    var rois = harness.Get<System.Collections.IDictionary>("classificationTrainingRois");
-                    // Both sides are sorted because the dictionary's key order is not relied on.
-                    Assert.Equal(original.Classes.Select(c => Guid.Parse(c.Id)).OrderBy(id => id), rois.Keys.Cast<Guid>().OrderBy(id => id));
+                    // The form keeps the ids of the exported copy in place of the interim set's, so
+                    // removing a class in the panel finds its ROIs.
+                    Assert.Equal(ClassIds(original), FormClassIds(harness));
                 }
             });
         }
@@ -127,9 +138,7 @@
 
             // Samples and lines match the 8x6 cube. Class A's ROI lies in the left half and class
             // B's at x 5 to 6 in the right half.
-            var file = new LumetraClassificationTrainingFile { SchemaVersion = 1, Samples = 8, Lines = 6, Classes = new List<LumetraClassificationTrainingClassFile>() };
-            file.Classes.Add(TrainingClass("A", ClassA, new Rectangle(0, 0, 2, 2)));
-            file.Classes.Add(TrainingClass("B", ClassB, new Rectangle(5, 1, 2, 3)));
+            var file = TrainingSet(TrainingClass("A", ClassA, new Rectangle(0, 0, 2, 2)), TrainingClass("B", ClassB, new Rectangle(5, 1, 2, 3)));
             file.Save(Path.Combine(harness.Folder, "training.json"));
             harness.Answering(Path.Combine(harness.Folder, "training.json"), () => harness.Call("ImportLumetraClassificationTrainingSetAsync"));
 
@@ -260,6 +269,18 @@
         private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// A schema version 1 training file whose samples and lines match the 8x6 cube, holding the
+        /// given classes in order.
+        /// </summary>
+        private static LumetraClassificationTrainingFile TrainingSet(params LumetraClassificationTrainingClassFile[] classes) => new LumetraClassificationTrainingFile
+        {
+            SchemaVersion = 1,
+            Samples = 8,
+            Lines = 6,
+            Classes = classes.ToList()
+        };
+
+        /// <summary>
         /// Makes fresh Guid ids for the class and its ROI on every call, so the round-trip test can
         /// show that ids survive.
         /// </summary>
@@ -277,5 +298,17 @@
         /// </summary>
         private static string Describe(LumetraClassificationTrainingFile file) => string.Join(";", file.Classes.Select(c =>
             c.Id + "," + c.Name + "," + c.Color + ":" + string.Join("/", c.Rois.Select(r => r.Id + "," + r.Shape + "," + r.X + "," + r.Y + "," + r.Width + "," + r.Height))));
+
+        /// <summary>
+        /// The class ids of a training file, sorted because the form's dictionary key order is not
+        /// relied on.
+        /// </summary>
+        private static List<Guid> ClassIds(LumetraClassificationTrainingFile file) => file.Classes.Select(c => Guid.Parse(c.Id)).OrderBy(id => id).ToList();
+
+        /// <summary>
+        /// The class ids the form holds ROIs for, sorted. The dictionary is read afresh on every
+        /// call, since an import may replace it.
+        /// </summary>
+        private static List<Guid> FormClassIds(MainFormHarness harness) => harness.Get<System.Collections.IDictionary>("classificationTrainingRois").Keys.Cast<Guid>().OrderBy(id => id).ToList();
     }
 }
